The chat screen has a single input shared by every channel. Anything typed, and any card or weapon attached, stays in the box when the player picks another channel, so a line meant for a friend can go out to the whole world. Unsent input should belong to the channel it was written in: leaving sets aside text, attachment and face icon, and coming back restores them. A channel with nothing unsent shows an empty input. Text typed before any channel is chosen should follow the player into the first one. Deleting a channel discards its unsent input. Keeping this only while the screen exists is enough.

SelectChannel stores the new type and id in m_nChannleType and m_nTargetId and then walks the channel items. It does nothing to the input. OnSendMsg passes those same two fields to SendMsg, together with whatever is in m_kWordInput at that moment. The destination changes on selection and the content does not, and that mismatch is the whole problem.

The text is only part of what leaks across. The attached card, the attached weapon, the weapon's guid and the bracketed item name each sit in their own field on the screen, and none of them knows which channel it was chosen for. If I emptied only the text on a switch, m_kOneCard would survive until CheckText noticed that its name was gone. If I restored only the text, the player would see a bracketed name with no item behind it. Whatever I set aside has to be the whole set.

That points to one object that holds everything about an unsent message. I gather the attachment fields into a small private class, ChatDraft, and let the screen hold the current one in m_kDraft. Switching channel then means exchanging one reference, with no list of fields to copy out and back. The cost is that every place that touched m_kOneCard, m_kOneWeapon or strItemName now goes through m_kDraft. I think that is worth paying, because a field added later cannot be forgotten in a copy routine.

The cheaper alternative is to call ClearInput whenever the selection changes. It does stop the misdirected message, but it throws away a half-written line each time the player glances at another channel. Asking for confirmation before a switch would be worse still, since a selection is probably not always the player's own click: a newly arrived channel seems able to take the selection too. Setting the draft aside quietly suits both cases.

Drafts that are not on screen live in a dictionary keyed by type and id joined with an underscore. Both parts are needed, because SelectChannel itself treats an item as matching only when type and id agree. The draft on screen is never in the dictionary: it is taken out when shown and put back when left, so there is only ever one copy to reason about.

Reselecting the same channel must be completely inert. The screen probably selects the current channel again to reload its messages when something new arrives, and a player in the middle of a word must not have the input rewritten under them. SwitchDraft therefore compares keys first and returns if they are equal, before it reads or writes the input at all.

Take a private channel with type 5 and id 1001, where the player has typed "see you at 8", and then a selection of type 1, id 1. Under the present lines the box still reads "see you at 8" afterwards, and pressing send passes that text with type 1 and target 1. Under the new lines the text is stored under "5_1001", the box becomes empty, and the key becomes "1_1". Selecting 5 and 1001 again finds the entry, removes it from the dictionary and puts "see you at 8" back.

With an item attached, say the text is "[Sword+3] for sale" and the weapon is held in the draft. Today, moving to another channel carries both the text and the weapon along. Afterwards the draft goes aside with its weapon, guid and item name, and the other channel starts with an empty ChatDraft, so OnSendMsg finds neither card nor weapon there. On return the same object is current again, and a send serializes the same weapon under the same item name.

The case that could easily regress is having no channel yet. InitUI selects m_nDefaultChannel, which is an int that can still be 0, and a player may type before picking anything. If type 0 counted as a channel, that text would disappear into a draft nobody can reach. GetDraftKey therefore returns an empty key for any type of 0 or below, and leaving that state stores nothing and clears nothing. The typed line simply goes along to the first real channel. The one exception is a destination that already has a draft, which is shown instead; that needs a return to the no-channel state in between, which I do not expect in practice.

The face icon needs its own care. CheckText resets it to the default when the text has no face token, but it never puts a chosen face back when a token is present. A restored draft with a face in it would then show the default icon. I record the path in the draft and route all loading of that texture through ShowFaceIcon, so the icon and the remembered path cannot drift apart. ClearInput goes the same way, which means the icon returns to the default at once after a send.

Before a draft is stored I run CheckText, because an edit made in the same frame may not have been checked yet. Without that, a card whose name had just been deleted could be put away still attached. An empty input is not stored at all, so the dictionary only holds channels where something is actually waiting. A weapon that is enhanced while its draft is aside is treated as it is today: the next check expects the new name, does not find it, and drops the attachment while the text stays.

DeleteChannel needs an order of its own. Its loop moves the selection to the world item, and if the deleted channel was the one on screen, that move stores its draft. The discard therefore has to come after the loop. Done earlier, it would be undone by the switch, and a later conversation with the same id would open with an old line in it. Drafts of other channels are untouched by a deletion.

The card and weapon pickers answer through a callback, so the selection could move while one is open. The item then lands in whichever draft is on screen when the choice is confirmed, which matches the present behaviour of writing into the visible input. I leave that alone, along with the existing rules for replacing one item by another. Public signatures do not change. Channel items call SelectChannel with their record's type and id, and the friend screen calls AddChannel and then SetDefaultChannel, so both pick up the new behaviour without any work. Nothing in what SendMsg receives changes shape either.

A test should type in one channel, select a second, and check that the input is empty and that a send from there carries only what was typed there; then return and find the first text again. Further cases worth pinning are reselecting the same channel, text typed before any channel is chosen, an attached card surviving the round trip, a sent message not coming back as a draft, and a deleted channel reopening empty. How the input behaves when its text is replaced while a device keyboard is open still has to be checked by hand, though ClearInput already assigns the text in the same way.

@@ -15,6 +15,43 @@
     private enum EChatMode
     {
         ECM_Text,
+    }
+
+    /// <summary>
+    /// Icon on the face button while the input holds no face token.
+    /// </summary>
+    private const string DEFAULT_FACE_ICON = "UI/Chat/icon_dx_Tex";
+
+    /// <summary>
+    /// Everything the player has prepared for one channel but not sent yet. Switching channel
+    /// exchanges the whole object, so text, attachment and face icon always stay together.
+    /// </summary>
+    private class ChatDraft
+    {
+        /// <summary>
+        /// Filled when the channel is left; while the draft is on screen the text in the input
+        /// is the valid one.
+        /// </summary>
+        public string strText = string.Empty;
+        /// <summary>
+        /// At most one of these goes out with a message, since OnSendMsg checks the card first.
+        /// </summary>
+        public SingleCard kOneCard;
+        public OneMagicWeapon kOneWeapon;
+        /// <summary>
+        /// Guid of the last chosen weapon; CheckText looks the weapon up again by it.
+        /// </summary>
+        public int nWeaponGuid;
+        /// <summary>
+        /// Bracketed name of the attached card or weapon as it appears in the input, e.g. "[Name]"
+        /// or "[Name+3]"; empty means nothing is attached, and the select handlers use that to
+        /// choose between prefixing and replacing.
+        /// </summary>
+        public string strItemName = string.Empty;
+        /// <summary>
+        /// Texture path of the icon shown on the face button for this draft.
+        /// </summary>
+        public string strFacePath = DEFAULT_FACE_ICON;
     }
 
     public GameObject m_kPanelMain;
@@ -59,22 +96,18 @@
     /// </summary>
     private string m_strTargetName = string.Empty;
     /// <summary>
-    /// At most one of these goes out with a message, since OnSendMsg checks the card first.
-    /// </summary>
-    private SingleCard m_kOneCard;
-    private OneMagicWeapon m_kOneWeapon;
-    /// <summary>
-    /// Guids of the last chosen card and weapon; CheckText looks the weapon up again by
-    /// m_nWeaponGuid.
-    /// </summary>
-    private int m_nCardGuid;
-    private int m_nWeaponGuid;
-    /// <summary>
-    /// Bracketed name of the attached card or weapon as it appears in the input, e.g. "[Name]" or
-    /// "[Name+3]"; empty means nothing is attached, and the select handlers use that to choose
-    /// between prefixing and replacing.
-    /// </summary>
-    private string strItemName = string.Empty;
+    /// Draft of the channel on screen; the attachment handlers and OnSendMsg work on this one.
+    /// </summary>
+    private ChatDraft m_kDraft = new ChatDraft();
+    /// <summary>
+    /// Key of the channel m_kDraft belongs to; empty while no channel is selected.
+    /// </summary>
+    private string m_strDraftKey = string.Empty;
+    /// <summary>
+    /// Drafts of the channels the player has left, by GetDraftKey; the draft on screen is never
+    /// in here.
+    /// </summary>
+    private Dictionary<string, ChatDraft> m_kStoredDrafts = new Dictionary<string, ChatDraft>();
     /// <summary>
     /// Snapshots of PlayerData dirty flags taken when the component is created; Update compares the
     /// live flag each frame and stores the new value after reacting, so each change is handled
@@ -328,7 +361,7 @@
         Singleton<SYSRemotePlayerSystem>.Instance().ReqRemotePlayerDetailedInfo(PlayerData.Instance().GetPlayerID());
         m_kBtnSendTextMsg.SetActive(true);
 
-        RenderUtility.LoadUITexture(m_kTexCurFace, "UI/Chat/icon_dx_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+        ShowFaceIcon(DEFAULT_FACE_ICON);
         m_eChatMode = EChatMode.ECM_Text;
 
         RefreshChannel();
@@ -386,11 +419,13 @@
     /// Stores type and id as the current selection, then walks every item: the one matching both
     /// gets state 0 and its messages are shown, and all others get 1 if unread or 2 if read. If no
     /// item matches, the selection is still stored and the message panel keeps its contents.
+    /// The input always follows the selection: it shows what was left unsent in that channel.
     /// </summary>
     public void SelectChannel(int nChannelType, int nChannelId)
     {
         m_nChannleType = nChannelType;
         m_nTargetId = nChannelId;
+        SwitchDraft(nChannelType, nChannelId);
 
         foreach (UIChatChannelItem kItem in m_kChannelList)
         {
@@ -472,6 +507,10 @@
                 RefreshChatMsg(kItem.GetChatRecord());
             }
         }
+
+        // Selecting the world channel above may just have stored the deleted channel's draft, so
+        // it is discarded only now.
+        m_kStoredDrafts.Remove(GetDraftKey(kRecord.channelType, kRecord.channelID));
 
         RefreshChannel();
     }
@@ -537,25 +576,25 @@
         ChatItem kItem = new ChatItem();
         // The card is checked first, so if both were set only the card goes out; iType 1 marks a
         // card and 2 a weapon, each serialized with NetReciever's serializer.
-        if (m_kOneCard != null)
+        if (m_kDraft.kOneCard != null)
         {
             kItem.iType = 1;
             MemoryStream stream = new MemoryStream();
-            NetReciever.m_kSerializer.Serialize(stream, m_kOneCard);
+            NetReciever.m_kSerializer.Serialize(stream, m_kDraft.kOneCard);
             // ToArray copies only the serialized data, not the stream's whole internal array.
             kItem.item = stream.ToArray();
             kSendList.Add(kItem);
         }
-        else if (m_kOneWeapon != null)
+        else if (m_kDraft.kOneWeapon != null)
         {
             kItem.iType = 2;
             MemoryStream stream = new MemoryStream();
-            NetReciever.m_kSerializer.Serialize(stream, m_kOneWeapon);
+            NetReciever.m_kSerializer.Serialize(stream, m_kDraft.kOneWeapon);
             kItem.item = stream.ToArray();
             kSendList.Add(kItem);
         }
 
-        Singleton<SYSChat>.Instance().SendMsg(m_nChannleType, m_strTargetName,m_nTargetId, strContent, kSendList, strItemName);
+        Singleton<SYSChat>.Instance().SendMsg(m_nChannleType, m_strTargetName,m_nTargetId, strContent, kSendList, m_kDraft.strItemName);
 
         ClearInput();
     }
@@ -676,15 +715,95 @@
 	}
 
     /// <summary>
-    /// Resets the text and both attachments; the stored card and weapon guids keep their old
-    /// values.
+    /// Starts an empty draft for the channel on screen; the drafts of other channels are kept.
     /// </summary>
     private void ClearInput()
     {
-        m_kWordInput.text = string.Empty;
-        m_kOneCard = null;
-        m_kOneWeapon = null;
-        strItemName = string.Empty;
+        ShowDraft(new ChatDraft());
+    }
+
+    /// <summary>
+    /// Type and id together identify a channel, e.g. "5_1001". A type of 0 or less means that no
+    /// channel is selected and gives an empty key.
+    /// </summary>
+    private string GetDraftKey(int nChannelType, int nChannelId)
+    {
+        if (nChannelType <= 0)
+        {
+            return string.Empty;
+        }
+
+        return nChannelType + "_" + nChannelId;
+    }
+
+    /// <summary>
+    /// Sets the current draft aside and shows the one of the given channel, or an empty input if
+    /// it has none. Selecting the same channel again does not touch the input.
+    /// </summary>
+    private void SwitchDraft(int nChannelType, int nChannelId)
+    {
+        string strKey = GetDraftKey(nChannelType, nChannelId);
+        if (strKey == m_strDraftKey)
+        {
+            return;
+        }
+
+        bool bHadChannel = m_strDraftKey != string.Empty;
+        if (bHadChannel == true)
+        {
+            StoreDraft();
+        }
+        m_strDraftKey = strKey;
+
+        ChatDraft kDraft;
+        if (m_kStoredDrafts.TryGetValue(strKey, out kDraft))
+        {
+            m_kStoredDrafts.Remove(strKey);
+            ShowDraft(kDraft);
+        }
+        else if (bHadChannel == true)
+        {
+            ShowDraft(new ChatDraft());
+        }
+        // Otherwise the text was typed before any channel was chosen; it stays in the input and
+        // now belongs to the chosen channel.
+    }
+
+    /// <summary>
+    /// Keeps the current draft under its channel key; an empty input is not worth keeping.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (m_kWordInput.text == string.Empty)
+        {
+            return;
+        }
+
+        // The last edit may not have been checked by Update yet, and an attachment whose name is
+        // already gone must not be stored.
+        CheckText();
+
+        m_kDraft.strText = m_kWordInput.text;
+        m_kStoredDrafts[m_strDraftKey] = m_kDraft;
+    }
+
+    /// <summary>
+    /// Makes the draft the current one and brings the input and the face button in line with it.
+    /// </summary>
+    private void ShowDraft(ChatDraft kDraft)
+    {
+        m_kDraft = kDraft;
+        m_kWordInput.text = kDraft.strText;
+        ShowFaceIcon(kDraft.strFacePath);
+    }
+
+    /// <summary>
+    /// Shows the icon on the face button and remembers it in the current draft.
+    /// </summary>
+    private void ShowFaceIcon(string strPath)
+    {
+        m_kDraft.strFacePath = strPath;
+        RenderUtility.LoadUITexture(m_kTexCurFace, strPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
     }
 
     private void OnTitleReturn()
@@ -800,7 +919,7 @@
             m_kWordInput.text += strPicSign;
         }
 
-        RenderUtility.LoadUITexture(m_kTexCurFace, kItem.strPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+        ShowFaceIcon(kItem.strPath);
     }
 
     /// <summary>
@@ -815,28 +934,28 @@
         {
             return;
         }
-        m_nCardGuid = nCardList[0];
-
-        if (strItemName == string.Empty)
-        {
-            m_kOneCard = new SingleCard();
-            // SetSingleCard fills m_kOneCard through its out parameter.
-            Singleton<SYSCardSystem>.Instance().SetSingleCard(m_nCardGuid, out m_kOneCard);
-
-            Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nCardGuid);
+        int nCardGuid = nCardList[0];
+
+        if (m_kDraft.strItemName == string.Empty)
+        {
+            m_kDraft.kOneCard = new SingleCard();
+            // SetSingleCard fills the draft's card through its out parameter.
+            Singleton<SYSCardSystem>.Instance().SetSingleCard(nCardGuid, out m_kDraft.kOneCard);
+
+            Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nCardGuid);
             if (kCard == null)
             {
                 return;
             }
-            strItemName = "[" + kCard.Name() + "]";
-            m_kWordInput.text = strItemName + m_kWordInput.text;
+            m_kDraft.strItemName = "[" + kCard.Name() + "]";
+            m_kWordInput.text = m_kDraft.strItemName + m_kWordInput.text;
         }
         else
         {
-            m_kOneCard = new SingleCard();
-            Singleton<SYSCardSystem>.Instance().SetSingleCard(m_nCardGuid, out m_kOneCard);
-
-            Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nCardGuid);
+            m_kDraft.kOneCard = new SingleCard();
+            Singleton<SYSCardSystem>.Instance().SetSingleCard(nCardGuid, out m_kDraft.kOneCard);
+
+            Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nCardGuid);
             if (kCard == null)
             {
                 return;
@@ -844,11 +963,11 @@
 
             string strNewItemName = "[" + kCard.Name() + "]";
             string strMsg = m_kWordInput.text;
-            if (strNewItemName != string.Empty && strMsg.IndexOf(strItemName) > -1)
-            {
-                m_kWordInput.text = m_kWordInput.text.Replace(strItemName, strNewItemName);
-                strItemName = strNewItemName;
-                m_kOneWeapon = null;
+            if (strNewItemName != string.Empty && strMsg.IndexOf(m_kDraft.strItemName) > -1)
+            {
+                m_kWordInput.text = m_kWordInput.text.Replace(m_kDraft.strItemName, strNewItemName);
+                m_kDraft.strItemName = strNewItemName;
+                m_kDraft.kOneWeapon = null;
             }
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_ChatNotice12);
             
@@ -870,40 +989,40 @@
             return;
         }
 
-        m_nWeaponGuid = nWeaponList[0];
-
-        if (strItemName == string.Empty)
-        {
-            m_kOneWeapon = new OneMagicWeapon();
-            MagicWeapon weapon = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(m_nWeaponGuid);
+        m_kDraft.nWeaponGuid = nWeaponList[0];
+
+        if (m_kDraft.strItemName == string.Empty)
+        {
+            m_kDraft.kOneWeapon = new OneMagicWeapon();
+            MagicWeapon weapon = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(m_kDraft.nWeaponGuid);
             if (weapon == null)
             {
                 return;
             }
-            strItemName = GetWeaponFixName(weapon);
-            m_kWordInput.text = strItemName + m_kWordInput.text;
+            m_kDraft.strItemName = GetWeaponFixName(weapon);
+            m_kWordInput.text = m_kDraft.strItemName + m_kWordInput.text;
            
-            m_kOneWeapon = Singleton<SYSMagicWeapon>.Instance().FillWeaponProto(weapon);
+            m_kDraft.kOneWeapon = Singleton<SYSMagicWeapon>.Instance().FillWeaponProto(weapon);
 
         }
         else
         {
             string strMsg = m_kWordInput.text;
-            MagicWeapon weapon = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(m_nWeaponGuid);
+            MagicWeapon weapon = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(m_kDraft.nWeaponGuid);
 
             if (weapon == null)
             {
                 return;
             }
             string strNewItemName = GetWeaponFixName(weapon);
-            if (strNewItemName != string.Empty && strMsg.IndexOf(strItemName) > -1)
-            {
-                m_kWordInput.text = strMsg.Replace(strItemName, strNewItemName);
-                strItemName = strNewItemName;
-                m_kOneCard = null;
+            if (strNewItemName != string.Empty && strMsg.IndexOf(m_kDraft.strItemName) > -1)
+            {
+                m_kWordInput.text = strMsg.Replace(m_kDraft.strItemName, strNewItemName);
+                m_kDraft.strItemName = strNewItemName;
+                m_kDraft.kOneCard = null;
             }
             // The weapon proto is set whether or not the name in the text was replaced.
-            m_kOneWeapon = Singleton<SYSMagicWeapon>.Instance().FillWeaponProto(weapon);
+            m_kDraft.kOneWeapon = Singleton<SYSMagicWeapon>.Instance().FillWeaponProto(weapon);
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_ChatNotice12);
         }
     }
@@ -942,29 +1061,29 @@
         string strCurFaceName = Singleton<SYSChat>.Instance().GetFaceNameInMsg(m_kWordInput.text);
         if (strCurFaceName == string.Empty)
         {
-            RenderUtility.LoadUITexture(m_kTexCurFace, "UI/Chat/icon_dx_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-        }
-
-        if (m_kOneCard != null)
+            ShowFaceIcon(DEFAULT_FACE_ICON);
+        }
+
+        if (m_kDraft.kOneCard != null)
         {
             Card kCard = new Card();
-            kCard.SetCsvId(m_kOneCard.cardID);
-            kCard.SetAdvancedLevel(m_kOneCard.cardAdvLevel);
+            kCard.SetCsvId(m_kDraft.kOneCard.cardID);
+            kCard.SetAdvancedLevel(m_kDraft.kOneCard.cardAdvLevel);
 
             // GetWarriornameInMsg gets a temporary Card built from the attached card's id and
             // advanced level; an empty result means the name was edited away.
             string strCardName = Singleton<SYSChat>.Instance().GetWarriornameInMsg(m_kWordInput.text, kCard);
             if (strCardName == string.Empty)
             {
-                m_kOneCard = null;
-                strItemName = string.Empty;
+                m_kDraft.kOneCard = null;
+                m_kDraft.strItemName = string.Empty;
                 Debug.LogWarning("card = null");
             }
         }
 
-        if (m_kOneWeapon != null)
-        {
-            MagicWeapon weapon = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(m_nWeaponGuid);
+        if (m_kDraft.kOneWeapon != null)
+        {
+            MagicWeapon weapon = Singleton<SYSMagicWeapon>.Instance().GetMagicWeapon(m_kDraft.nWeaponGuid);
             if (weapon == null)
             {
                 return;
@@ -972,11 +1091,11 @@
             // The name is rebuilt from the current weapon each time, so a changed enhance level
             // changes the name expected in the text; if the weapon is no longer found, the
             // attachment is kept.
-            strItemName = GetWeaponFixName(weapon);
-            if (m_kWordInput.text.Contains(strItemName) == false)
-            {
-                m_kOneWeapon = null;
-                strItemName = string.Empty;
+            m_kDraft.strItemName = GetWeaponFixName(weapon);
+            if (m_kWordInput.text.Contains(m_kDraft.strItemName) == false)
+            {
+                m_kDraft.kOneWeapon = null;
+                m_kDraft.strItemName = string.Empty;
                 Debug.LogWarning("weapon = null");
             }
         }
